When reading a property of a debit response fails in the engine, the caller gets an InPayDirectException that gives no sign of which property was being read. Code that reads several fields in one block cannot tell them apart, and DebitNetworkId is worse still because its value comes from an accessor with an unrelated name. Every property getter should identify the failing property, by its public name, in the Data of the exception it throws, under a documented key that callers can use. Exception type, construction from the engine error, returned values and all other exceptions must stay the same.

Each of the seven getters here has the same shape. It calls one accessor on the inner TransactionBase3, casts the result, and catches PaymentGateway.EngineException only to throw a new InPayDirectException built from it. The translation is right as far as it goes, but all seven catch clauses are identical to the character. Whatever the getter knew about what it was doing is gone by the time the caller sees the exception.

What gets lost is the name of the property. A program that records a debit result probably reads ApprovalCode, AuthorizedAmount, TransactionDate and the rest in one try block, because they belong together. If one of those reads fails, the handler holds an InPayDirectException made from the engine's exception and nothing that this class has added. The stack trace might help a developer, but picking a property name out of trace text is no basis for program logic, and inlining can drop a short getter from the trace altogether.

DebitNetworkId makes the point sharper. Its value comes from GetBuffer, as the comment in the getter says. Even if the engine's own error mentions the accessor or something close to it, a reader of the public class has no reason to connect that with DebitNetworkId. Only this wrapper knows the mapping between the two names, so this is where the public name has to be attached.

The first question is where to put the name. Changing the message is the obvious idea, but callers may compare or display that text, and I have no wish to alter it. A new property on InPayDirectException would mean widening a type that presumably serves many classes besides this one. The Data dictionary that every .NET exception carries is meant for this kind of context: it leaves type and message alone, and a caller who does not look there notices nothing.

Data needs a key, and the key has to be something callers can rely on. I make it a public constant on FDMSDebitResponse, FailedPropertyKey, so that a handler does not have to repeat a literal. Its value carries the class name, "FDMSDebitResponse.FailedProperty", which keeps it clear of any entry InPayDirectException might set for itself. The value stored under it is a plain String, which the dictionary accepts without any serialization concern. Since it is a constant and not a property, it also adds no row when a property grid expands an instance.

The second question is how the getters supply the name. The smallest step would keep seven try and catch pairs and have each catch call a function that builds the exception. That works, but it leaves the rule about what is translated spread over seven places, and a getter written later could easily copy the old catch line and lose the name again. I prefer one method, Read, that owns the only catch. A getter then states two things: its public name and how to fetch its value.

Read takes a delegate, because the accessor call has to happen inside the try. If a getter passed the already fetched value, the exception would escape before Read was even entered. I declare a small private generic delegate and use anonymous methods, which need nothing beyond C# 2 generics. The file is written in a conservative style and I have not checked which framework version it targets, so I would sooner not depend on Func or lambda syntax.

Making Read generic keeps each cast where it is today. The getters return String in six cases and Boolean for CaptureFlag, and the present casts apply directly to whatever the accessor returns. If the helper dealt in Object, CaptureFlag would be boxed and then unboxed, and a cast that relies on a static type would change its meaning. With (Boolean)obj.GetCaptureFlag() inside the delegate, the expression is the same as before and only its surroundings differ.

Take a failing read first. Suppose GetBuffer raises an EngineException while a caller reads DebitNetworkId. Under the present lines the caller catches an InPayDirectException constructed from that exception, and this class puts nothing in its Data. Under the new lines the caller catches an InPayDirectException constructed in the same way, and looking up FDMSDebitResponse.FailedPropertyKey in its Data gives "DebitNetworkId". A failure in GetAuthorizedAmount gives "AuthorizedAmount" by the same route, so a single handler can tell the two apart.

Now a successful read. If GetApprovalCode returns "123456", the present getter casts it and returns "123456". The new one runs the same call and the same cast inside the delegate, and Read hands the result straight back. If the accessor returns null, the cast lets null through and so does Read. No default is substituted and no value is inspected, so the DefaultValue attributes remain designer metadata only.

Other exceptions need care, because the comment in the ApprovalCode getter makes a promise about them: only EngineException is translated, and everything else passes unchanged, including the NullReferenceException raised after Dispose. The anonymous methods use the obj field of the instance, so a null obj still fails at the accessor call. That now happens inside the delegate, and Read does not catch it. A failed cast behaves likewise. That comment belongs beside the single catch, so it moves into the documentation of Read, where it covers every getter instead of seeming to describe one.

The comment at the top of the file says that each getter performs the translation itself. That would become misleading, so it has to say that the getters go through one reader and that the resulting exception names the property. Its statement that a wrapper and FDMSDebitResponseList share state stays, since neither the internal constructor nor Unwrap is affected. The list builds wrappers with that constructor and adds copies obtained from Clone, and neither use needs any adjustment.

There are two modest costs. Each read creates a delegate, which hardly matters for a handful of fields on a payment result, and the stack trace of a failure gains frames for Read and the anonymous method. The property name is also a literal that the compiler cannot check against the member it stands for. Reflection could derive it, but that is more machinery than seven fixed names deserve; a test is the better guard.

That test should make every accessor fail in turn with an EngineException, read the matching property, and assert that the result is an InPayDirectException whose Data entry equals that property's public name. All seven belong in it, since a copied literal is the likeliest mistake, and DebitNetworkId matters most because its accessor is named differently. A second case should confirm that values come back as the accessor supplied them, with CaptureFlag checked for both true and false. A third should read a property after Dispose and expect a NullReferenceException, not a translated one.

@@ -1,9 +1,11 @@
 /*
  * Exposes the fields of a debit transaction result, held in a PaymentGateway.TransactionBase3
- * object, as read-only properties. Each getter calls the matching accessor on that object and
- * turns a PaymentGateway.EngineException into an InPayDirectException. FDMSDebitResponseList
- * reaches the same inner object through the internal constructor and Unwrap, so a wrapper and its
- * list share state.
+ * object, as read-only properties. Each getter calls the matching accessor on that object through
+ * Read, which turns a PaymentGateway.EngineException into an InPayDirectException and records the
+ * name of the property being read in its Data, under FailedPropertyKey.
+ *
+ * FDMSDebitResponseList reaches the same inner object through the internal constructor and Unwrap,
+ * so a wrapper and its list share state.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,40 @@
             this.obj = obj;
         }
 
+        /// <summary>
+        /// Key into the Data dictionary of an InPayDirectException thrown by a property getter of
+        /// this class. The entry is a String holding the public name of the property whose read
+        /// failed, for example "DebitNetworkId".
+        /// </summary>
+        public const String FailedPropertyKey = "FDMSDebitResponse.FailedProperty";
+
+        /// <summary>
+        /// Fetches the value of one property from the inner object.
+        /// </summary>
+        private delegate T PropertyReader<T>();
+
+        /// <summary>
+        /// Runs the reader on behalf of the named property and returns its value as it is. All
+        /// getters go through here, so this is the only place where engine errors are translated.
+        /// </summary>
+        /// <remarks>
+        /// Only EngineException is translated; other exceptions pass through unchanged, including
+        /// the NullReferenceException raised after Dispose. The accessor must be called inside the
+        /// reader, not before it, or its errors escape the translation.
+        /// </remarks>
+        private static T Read<T>(String propertyName, PropertyReader<T> reader) {
+            try {
+                return reader();
+            }
+            catch(PaymentGateway.EngineException ex) {
+                InPayDirectException failure = new InPayDirectException(ex);
+                // The accessor can have another name than the property, so the public name is
+                // recorded here.
+                failure.Data[FailedPropertyKey] = propertyName;
+                throw failure;
+            }
+        }
+
         internal PaymentGateway.TransactionBase3 Unwrap() {
             return obj;
         }
@@ -39,42 +75,45 @@
 		[DefaultValue("")]
         public String ApprovalCode {
             get {
-                // Only EngineException is translated; other exceptions pass through unchanged,
-                // including the NullReferenceException raised after Dispose.
-                try { return (String)obj.GetApprovalCode();}
-                catch(PaymentGateway.EngineException ex) { throw new InPayDirectException(ex); }
+                return Read<String>("ApprovalCode", delegate {
+                    return (String)obj.GetApprovalCode();
+                });
             }
         }
         
 		[DefaultValue("")]
         public String AuthorizedAmount {
             get {
-                try { return (String)obj.GetAuthorizedAmount();}
-                catch(PaymentGateway.EngineException ex) { throw new InPayDirectException(ex); }
+                return Read<String>("AuthorizedAmount", delegate {
+                    return (String)obj.GetAuthorizedAmount();
+                });
             }
         }
         
 		[DefaultValue(false)]
         public Boolean CaptureFlag {
             get {
-                try { return (Boolean)obj.GetCaptureFlag();}
-                catch(PaymentGateway.EngineException ex) { throw new InPayDirectException(ex); }
+                return Read<Boolean>("CaptureFlag", delegate {
+                    return (Boolean)obj.GetCaptureFlag();
+                });
             }
         }
         
 		[DefaultValue("")]
         public String DatawireReturnCode {
             get {
-                try { return (String)obj.GetDatawireReturnCode();}
-                catch(PaymentGateway.EngineException ex) { throw new InPayDirectException(ex); }
+                return Read<String>("DatawireReturnCode", delegate {
+                    return (String)obj.GetDatawireReturnCode();
+                });
             }
         }
         
 		[DefaultValue("")]
         public String DatawireStatus {
             get {
-                try { return (String)obj.GetDatawireStatus();}
-                catch(PaymentGateway.EngineException ex) { throw new InPayDirectException(ex); }
+                return Read<String>("DatawireStatus", delegate {
+                    return (String)obj.GetDatawireStatus();
+                });
             }
         }
         
@@ -82,16 +121,18 @@
         public String DebitNetworkId {
             get {
                 // DebitNetworkId takes its value from the inner object's GetBuffer accessor.
-                try { return (String)obj.GetBuffer();}
-                catch(PaymentGateway.EngineException ex) { throw new InPayDirectException(ex); }
+                return Read<String>("DebitNetworkId", delegate {
+                    return (String)obj.GetBuffer();
+                });
             }
         }
         
 		[DefaultValue("")]
         public String TransactionDate {
             get {
-                try { return (String)obj.GetTransactionDate();}
-                catch(PaymentGateway.EngineException ex) { throw new InPayDirectException(ex); }
+                return Read<String>("TransactionDate", delegate {
+                    return (String)obj.GetTransactionDate();
+                });
             }
         }
 
